A render size can only be stated as an exact width and height. Anyone who wants a quick draft, or a picture that stays inside a given limit, has to work out the proportional size by hand, and careless rounding can flatten a thin picture to zero pixels.

Let a render size yield a proportionally scaled size and one that fits inside a maximum width and height without enlarging it. Round to the nearest pixel, never below one. Let callers ask whether a size has any area. Refuse unusable factors, limits, oversized results and sizes without area with an exception. Existing sizes must behave as today.

The Dimensions property is write-only and takes a DimensionsParameter, which is nothing more than two integers with a constructor and two read accessors. Whatever width and height the caller puts in are what the struct carries. That is fine for a final picture whose size is known, but it offers nothing to someone who wants the same picture smaller.

Rendering smaller first is an ordinary wish, since fewer pixels probably mean a shorter wait. At present the caller has to multiply both sides by a factor, decide how to round, and build a second DimensionsParameter. The same goes for keeping a picture inside a preview area, where the caller must also work out which side is the limiting one. None of this is hard, but it is easy to get slightly wrong, and each caller would get it wrong differently.

The likeliest slip is a plain cast. With new DimensionsParameter(1000, 3) and a factor of 0.25, a caller who casts the products to int gets 250 by 0, and the constructor accepts that because, as its comment says, it does no validation. A height of 0 describes no picture at all. The proportions deserve one place where the rounding and the lower bound are settled, and the struct that owns both sides is the natural one.

I consider putting a scale on the render object instead, so that the setter multiplies before it calls down. I reject that. The setter takes its two numbers from the value it is given, and the native call behind it, aegp, accepts the object and two integers with no room for a factor. A scale held in the wrapper would be state that the native object knows nothing about, and two wrappers around the same object could disagree about it.

Reading the current size back and scaling that is not open either, because the property has no getter. The work therefore has to start from a size the caller holds. Methods on DimensionsParameter that return a new value suit this: the struct exposes its sides only for reading, so handing back a fresh instance fits how it is used, and the result goes straight into Dimensions like any other size.

I settle on two operations. ScaleBy multiplies both sides by one factor, and FitWithin takes a maximum width and height, picks the smaller of the two ratios and hands it to ScaleBy. Sharing the multiplication means both follow the same rounding rule. I also expose HasArea, because both operations depend on that condition and a caller should be able to test it before asking, without catching an exception.

For a common case, take new DimensionsParameter(1920, 1080) and a limit of 1024 by 768. Today the struct can only report 1920 and 1080. With FitWithin the ratios are about 0.533 for the width and 0.711 for the height; the smaller one wins, and the result is 1024 by 576. Scaling the same size by 0.25 gives 480 by 270. The instance that was asked still carries 1920 by 1080 in both cases.

Rounding goes to the nearest pixel, with halves away from zero. The default of Math.Round sends halves to the even neighbour, so halving 1025 would give 512 while halving 1023 would also give 512, which looks odd when someone checks by hand. With the away-from-zero rule they give 513 and 512. After rounding I raise anything below one pixel to MinimumSide, so the 1000 by 3 picture at 0.1 comes out as 100 by 1. That bends the proportions a little for extreme shapes, but a one-pixel strip is still a picture and a zero-pixel one is not.

FitWithin must never return something larger than the limit, so I check that the rounding cannot break this. The limiting side is multiplied by its own ratio and lands on the limit, apart from a tiny floating-point error that rounding removes. The other side multiplied by the same factor is at most its own limit, and rounding a value that does not exceed a whole number cannot carry it past that number. The one-pixel minimum is safe too, because limits below one are refused.

A size already inside the limit comes back unchanged. I do not want FitWithin to enlarge, since its job is to respect a ceiling, and a caller who asks for 800 by 600 within 1024 by 768 presumably means 800 by 600. Anyone who does want to enlarge can use ScaleBy with a factor above one, which makes the intention plain. The early return also means that an exact match never passes through floating-point arithmetic.

The awkward inputs need definite answers. A default instance carries 0 by 0, and with no area there are no proportions to keep, so both operations throw InvalidOperationException for it and for any size with a side below one. A factor that is zero, negative or not a number is an ArgumentOutOfRangeException; I write the comparison as a negated greater-than so that NaN falls on the refusing side. Infinity passes that comparison but produces a side beyond int.MaxValue, which the side calculation rejects with the same exception type before the cast to int can give nonsense.

I leave the constructor's leniency alone. It would be tempting to refuse bad sizes there as well, but callers may build sizes that have no area today, and turning that into an exception would change behaviour nobody has asked to change. The comment in the constructor gains a line saying what such a size cannot do, so the difference between storing a size and deriving one from it is stated where a maintainer would look. The two accessors and the property itself keep their signatures, so code that sets Dimensions now compiles and passes the same numbers.

Because the calculation is pure arithmetic on the struct, tests do not need a drawing or a native object. They should pin 1920 by 1080 fitted into 1024 by 768 as 1024 by 576, and a tall picture such as 1080 by 1920 in the same box as 432 by 768, so that each side is the limiting one once. Further cases are the thin 1000 by 3 picture at 0.25, the halves at 1023 and 1025, a size smaller than its limit, and a size scaled by exactly one.

The refusals need pinning as well: a default instance, factors of zero, minus one, NaN and positive infinity, and a limit of zero on either side. HasArea should be false for 0 by 0, 800 by 0 and 0 by 600, and true for 1 by 1. Finally I would keep a check that new DimensionsParameter(0, 0) still constructs without complaint, since that is the behaviour most likely to be tightened by accident later. The remarks on the property and the struct tell callers that the helpers exist.

@@ -88,6 +88,10 @@
     /// <summary>
     /// This parameter must be used if no view is loaded.  It is ignored if a view is loaded.  Height and width of the render area.
     /// </summary>
+    /// <remarks>
+    /// The size is used as given. To render a smaller draft of the same picture, derive its size
+    /// first. For example, new DimensionsParameter(1920, 1080).FitWithin(1024, 768) gives 1024 by 576.
+    /// </remarks>
     public unsafe DimensionsParameter Dimensions
     {
       // Write-only. Height is read first, but the native call always receives (width, height).
@@ -151,6 +155,10 @@
     /// <summary>
     /// Width and height of the render area.
     /// </summary>
+    /// <remarks>
+    /// ScaleBy and FitWithin derive a new size with the same proportions, rounded to whole pixels.
+    /// The instance they are called on does not change.
+    /// </remarks>
     public struct DimensionsParameter
     {
       /// <summary>
@@ -161,6 +169,10 @@
       /// Height of a render area.
       /// </summary>
       int height;
+      /// <summary>
+      /// Smallest side, in pixels, of a size that has an area.
+      /// </summary>
+      const int MinimumSide = 1;
       /// <summary>
       /// Initializes a new instance of the DimensionsParameter struct with the specified width and height.
       /// </summary>
@@ -170,6 +182,7 @@
       {
         // No validation is done here. For example, new DimensionsParameter(800, 600) sends width
         // 800 and height 600. A default instance carries 0 by 0.
+        // A size without area can be stored, but ScaleBy and FitWithin refuse to work from it.
         width = w;
         height = h;
       }
@@ -184,6 +197,16 @@
         }
       }
       /// <summary>
+      /// True if both the width and the height are at least one pixel.
+      /// </summary>
+      public bool HasArea
+      {
+        get
+        {
+          return width >= MinimumSide && height >= MinimumSide;
+        }
+      }
+      /// <summary>
       /// Width of the render area.
       /// </summary>
       public int Width
@@ -192,6 +215,68 @@
         {
           return width;
         }
+      }
+      /// <summary>
+      /// Returns this size with both sides multiplied by the same factor. Each side is rounded to
+      /// the nearest pixel and is never less than one pixel.
+      /// </summary>
+      /// <param name="factor">Scale factor, greater than zero.</param>
+      public DimensionsParameter ScaleBy(double factor)
+      {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(factor > 0.0))
+        {
+          throw new ArgumentOutOfRangeException("factor");
+        }
+        RequireArea();
+        return new DimensionsParameter(ScaleSide(width, factor), ScaleSide(height, factor));
+      }
+      /// <summary>
+      /// Returns the largest size with the proportions of this one that stays inside the limits.
+      /// A size that is already inside them is returned unchanged, never enlarged.
+      /// </summary>
+      /// <param name="maxWidth">Largest width allowed, at least one pixel.</param>
+      /// <param name="maxHeight">Largest height allowed, at least one pixel.</param>
+      public DimensionsParameter FitWithin(int maxWidth, int maxHeight)
+      {
+        if (maxWidth < MinimumSide)
+        {
+          throw new ArgumentOutOfRangeException("maxWidth");
+        }
+        if (maxHeight < MinimumSide)
+        {
+          throw new ArgumentOutOfRangeException("maxHeight");
+        }
+        RequireArea();
+        if (width <= maxWidth && height <= maxHeight)
+        {
+          return this;
+        }
+        // The smaller ratio belongs to the side that reaches its limit first.
+        return ScaleBy(Math.Min((double)maxWidth / width, (double)maxHeight / height));
+      }
+      /// <summary>
+      /// Throws if this size has no proportions to keep.
+      /// </summary>
+      void RequireArea()
+      {
+        if (!HasArea)
+        {
+          throw new InvalidOperationException("The width and height must be at least one pixel.");
+        }
+      }
+      /// <summary>
+      /// Scales one side and rounds it to whole pixels.
+      /// </summary>
+      static int ScaleSide(int side, double factor)
+      {
+        double scaled = Math.Round(side * factor, MidpointRounding.AwayFromZero);
+        // An infinite factor ends up here as well.
+        if (scaled > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("factor");
+        }
+        return Math.Max(MinimumSide, (int)scaled);
       }
     }
     /// <summary>
